The test mail listener does not reliably keep the mails the app sends. While one client keeps its connection open, every other client waits without a greeting. A connection that breaks off takes the whole test run down, and so can stopping the listener at an unlucky moment. A mail cut off halfway is kept as though it had arrived, and body lines that begin with a dot come back with one dot too many. Tests should see exactly the complete mails that were sent, with their lines as written, however many connections are open or fail.

Receive does two jobs on one thread: it accepts a connection and then holds the whole SMTP conversation before it goes back to AcceptTcpClient. The tests depend on what ends up in _mails, so whatever goes wrong in that loop shows up as a missing mail, a wrong mail or a dead process. I see four distinct faults there, and they all come down to the listener not being a faithful record of what was sent.

The first is the serial serving. The inner while loop only ends on QUIT or when ReadLine returns null, which means the client has closed. A mail client that pools its connection does neither after a mail; it simply stays connected in case there is another one. During that time a second client can connect, because the operating system queues it, but nobody writes "220 localhost" to it. It waits until it gives up, and its mail never reaches the list.

The second is the broken connection. If the other side resets the socket instead of closing it, ReadLine or WriteLine throws an IOException. The only catch in the method surrounds AcceptTcpClient and names SocketException, so this one leaves the thread unhandled, and an unhandled exception on a thread we started ourselves ends the process. One lost connection then costs every remaining test, and the failure points nowhere near its cause.

The third is the end of a mail. The DATA loop stops either at a line holding only "." or at null, and the code after it does not ask which of the two happened. Take a client that sends "Subject: A", an empty line and "Half", and then closes. Today those three lines are added to _mails as a mail. SMTP is clear that a message without its final dot has not been handed over, so a test could pass on a mail that the sender itself regards as failed. With the new lines ReadMail returns null for this input, Converse returns, and the list stays as it was.

The fourth is dot stuffing. A sender has to put an extra dot in front of every body line that starts with one, so that the line cannot be taken for the end marker, and the receiver has to take it off again. For a body line ".5 off" the client sends "..5 off". Today the list holds "..5 off"; under the new lines the first dot is dropped and the list holds ".5 off". This is less exotic than it sounds, since an encoder that wraps long lines can put a dot at the start of a line in the middle of a link or a host name.

For the serial serving I let Receive do nothing but accept, and give each accepted client its own background thread running Serve. A read timeout on the single thread would be the smaller alternative, but it would hang up on a client that is idle for good reasons, and the others would still wait until it expired. Asynchronous reads would work too, yet the conversation reads well as plain blocking code, and a loopback listener in a test project sees few connections, so a thread for each is cheap.

The variable accepted is declared inside the while body, so each lambda captures its own client and a later accept cannot swap it. It is also definitely assigned at that point, because both catch blocks return. The new threads are background threads, as is needed for a pooled connection that never says goodbye not to keep the process alive after the tests.

Serve owns the client and the stream and catches IOException around the conversation. I catch only that type. It is what a network stream throws when the peer goes away, whereas a mistake in our own code should stay loud. Swallowing it hides nothing a test needs: if a mail was lost with the connection, it is absent from the list and the assertion that looks for it fails by itself. A reset in the middle of DATA also leaves ReadMail by the exception, before anything is added, so it ends the same way as a clean close halfway through.

While I am at the accept loop there is one more way for it to end the process. When Stop runs while the thread is waiting in AcceptTcpClient, the call throws SocketException and the method returns. If Stop runs while the thread is busy elsewhere, the next AcceptTcpClient finds a listener that is no longer active and throws InvalidOperationException, which nothing catches. Handing clients over makes that window much smaller but does not close it, so I treat that exception as the same signal and return.

I split the conversation into Converse and ReadMail because the distinction between a finished and an unfinished mail is easiest to express as a return value. ReadMail returns the text when it meets the lone dot and null when the input runs out. The check for the lone dot has to come before the unstuffing; otherwise a body line consisting of a single dot, which travels as "..", would become "." and be mistaken for the end. In this order it is stored as "." and reading goes on. I compare with StringComparison.Ordinal, since a culture-aware StartsWith may skip invisible characters and the Substring would then cut off the wrong one.

What the client hears does not change: "220 localhost" first, "354 go on" and "250 kept" around a mail, "221 bye" on QUIT and "250 ok" for everything else. The mail is still added before "250 kept" is written, and that order matters. Once the sender has been told the mail is accepted, a test that calls Mails must find it, even if the connection fails while the reply is on its way.

With several conversations at once, the order of the list needs a definition. Every Add happens under the lock on _mails, so entries appear in the order in which the mails were completed. For mails sent one after another that is the order of sending, so "oldest first" still holds. I know that the tests remember Mails().Length and later skip that many entries; this keeps working, because the list only grows at its end and Mails still hands out a copy taken under the same lock.

The comments need to follow. The opening one speaks of a single background thread and of every message received, the one above Mails does not say that a mail must be complete, and the one in the loop says that one client is served at a time. I bring those into line and state on the _mails field what it holds. The remark at Dispose that stopping the listener ends Receive remains correct, and is now true in either state of the accept loop.

A test for this can talk to SmtpPort with a plain TcpClient. It should open one connection, read the greeting and leave it open, then deliver a mail over a second one and find it in Mails. It should send a body with the lines "..5 off" and ".." and expect ".5 off" and "." back. It should close a connection in the middle of DATA and expect no entry carrying that subject, and finally reset one and show that a later mail still arrives. Unique subjects are advisable, because the fixture is shared and other mails may be in the list.

@@ -1,9 +1,10 @@
 /*
- * Starts a loopback mail listener on a background thread, then hosts the control panel through
+ * Starts a loopback mail listener on background threads, one that accepts and one for each
+ * connection, then hosts the control panel through
  * HostedApp, setting the single network element's port to that listener. It then creates an owner
  * and a member through the service container and polls the log-on page until the app answers.
  * Browser drives the app like a user: it keeps cookies and carries the last anti-forgery token it
- * saw into the next form post or upload. Mails lets tests read every message the listener has
+ * saw into the next form post or upload. Mails lets tests read every complete message the listener has
  * received, and xunit shares one instance across the "control panel" collection.
  */
 using System;
@@ -35,6 +36,10 @@
         /// </summary>
         public const string Url = "http://127.0.0.1:9013";
         public const int SmtpPort = 9131;
+        /// <summary>
+        /// The complete mails, in the order in which their ends arrived. Several connections may
+        /// add at once, so it is only used under its own lock.
+        /// </summary>
         private readonly List<string> _mails = new List<string>();
         /// <summary>
         /// Started before the app is hosted, so mail sent during start-up has a listener.
@@ -87,7 +92,8 @@
             return user;
         }
 
-        // The mails the app has sent, oldest first.
+        // The mails the app has sent completely, oldest first, with their lines as the app wrote
+        // them.
         public string[] Mails()
         {
             // Copies the list under the lock, so the caller gets a snapshot while Receive keeps
@@ -99,8 +105,9 @@
         // A mail server on loopback that takes every mail and keeps its text.
         private void Receive()
         {
-            // Serves one client at a time; the loop ends when _smtp.Stop in Dispose makes
-            // AcceptTcpClient throw.
+            // Only accepts, and leaves each client to a thread of its own: a client may keep its
+            // connection open after a mail, and the others must not wait for it. The loop ends
+            // when _smtp.Stop in Dispose makes AcceptTcpClient throw.
             while (true)
             {
                 System.Net.Sockets.TcpClient accepted;
@@ -112,42 +119,75 @@
                 {
                     return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // Stopped while this thread was not waiting in AcceptTcpClient.
+                    return;
+                }
+                new Thread(() => Serve(accepted)) { IsBackground = true }.Start();
+            }
+        }
+
+        // Holds the conversation with one client and closes its connection.
+        private void Serve(System.Net.Sockets.TcpClient accepted)
+        {
+            try
+            {
                 using (var client = accepted)
                 using (var stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream);
-                    var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                    // Sends the 220 greeting first. Every command other than DATA and QUIT, such
-                    // as EHLO, MAIL FROM or RCPT TO, is answered with 250, so any sender and
-                    // recipient are accepted.
-                    writer.WriteLine("220 localhost");
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        var command = line.ToUpperInvariant();
-                        if (command.StartsWith("DATA"))
-                        {
-                            writer.WriteLine("354 go on");
-                            var mail = new StringBuilder();
-                            // Keeps headers and body up to the line holding only "."; a line
-                            // starting ".." is kept as sent, and a mail cut off by a closed
-                            // connection is still stored.
-                            while ((line = reader.ReadLine()) != null && line != ".")
-                                mail.AppendLine(line);
-                            lock (_mails)
-                                _mails.Add(mail.ToString());
-                            writer.WriteLine("250 kept");
-                        }
-                        else if (command.StartsWith("QUIT"))
-                        {
-                            writer.WriteLine("221 bye");
-                            break;
-                        }
-                        else
-                            writer.WriteLine("250 ok");
-                    }
-                }
-            }
+                    Converse(new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" });
+            }
+            catch (IOException)
+            {
+                // The client broke the connection off. That ends this conversation only; unhandled
+                // it would end the test process.
+            }
+        }
+
+        // Sends the 220 greeting first. Every command other than DATA and QUIT, such as EHLO,
+        // MAIL FROM or RCPT TO, is answered with 250, so any sender and recipient are accepted.
+        private void Converse(StreamReader reader, StreamWriter writer)
+        {
+            writer.WriteLine("220 localhost");
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var command = line.ToUpperInvariant();
+                if (command.StartsWith("DATA"))
+                {
+                    writer.WriteLine("354 go on");
+                    var mail = ReadMail(reader);
+                    if (mail == null)
+                        return;
+                    // Kept before the answer, so that a mail the app knows as sent is in the list.
+                    lock (_mails)
+                        _mails.Add(mail);
+                    writer.WriteLine("250 kept");
+                }
+                else if (command.StartsWith("QUIT"))
+                {
+                    writer.WriteLine("221 bye");
+                    return;
+                }
+                else
+                    writer.WriteLine("250 ok");
+            }
+        }
+
+        // Headers and body up to the line holding only ".", or null when the connection closes
+        // before that line: such a mail was never sent.
+        private static string ReadMail(StreamReader reader)
+        {
+            var mail = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return mail.ToString();
+                // The sender puts a dot before every line that starts with one; take it off again.
+                mail.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+            return null;
         }
 
         /// <summary>
